The numbers behind the cruising level and speed units, the flight level source, the route connection type, the type of flight and the wake turbulence category depend only on where each name stands in its list. These lists are alphabetical, so a new name put in its natural place silently renumbers everything after it, and stored or cast numbers then mean something else. Each existing name in these six enumerations should keep today's number wherever it stands, and the file's comments should tell maintainers how to number a new one. No current value, name or default may change.

The six enumerations I am concerned with list bare names, so the compiler numbers them from zero in declaration order. The comment at the top of the file already admits the consequence: reordering or inserting members changes the stored and cast numbers. That is a description of a trap, and nothing in the declarations guards against it. The numbers are treated as lasting data while their definition is an accident of layout.

What turns this from a theoretical weakness into a likely mistake is that all six lists are alphabetical. Someone adding a name will naturally put it in its alphabetical place, which is nearly always somewhere in the middle. The tidy thing to do is therefore the harmful one, and it compiles without a warning. I should be clear that no number is wrong today. The fault is latent, and it fires on the first ordinary extension.

The smallest example is WakeTurbulenceCategory, where H, L and M are 0, 1 and 2. Suppose a category J is added between H and L. With the present lines J becomes 1, L becomes 2 and M becomes 3. A record saved with 1, meaning L, now reads as J, and one saved with 2, meaning M, now reads as L. Every one of those is still a defined value, so a validity check would let it through. With explicit numbers H, L and M stay at 0, 1 and 2, and J is given 3.

EFlightLevelSource shows the same thing at greater length. NotSpecified is 10 and System is 14. A new source called Imported would sort between Generated, which is 8, and ManualFlightLevelChangeHasOccuredSource, which is 9. With the present lines Imported takes 9, NotSpecified moves to 11, and a stored 10 comes back as a manual flight level change. With the numbers written out, Imported takes 16, and a stored 10 still reads as NotSpecified.

Stored data is not the only thing at risk. C# compiles enum members into the calling assembly as constants. The flight loader passes EFlightLevelSource.NotSpecified for both alternates, and the recalculation controller passes EFlightLevelSource.System, from separate projects. If the numbers shifted and one of those assemblies were not rebuilt, it would go on passing the old number, which the rest of the program would read under a different name. Fixed numbers remove that hazard too.

The cure is to write each member's present number beside it. I take the numbers strictly from the current order, so the result is the same set of constants: A to V are 0 to 4 for the level unit, K, M and N are 0 to 2 for the speed unit, Airway and DCT are 0 and 1, G to X are 0 to 4, and the flight level sources run from 0 to 15. Callers that name a member, such as the view model that returns TypeOfFlight.M, compile as before and get the same value.

I considered simply sharpening the comment to say that new names go at the end. That keeps the declarations shorter, but it leaves correctness resting on everyone reading the top of a long file before touching something far below it. It also does nothing against a well-meant sort of the list. A number beside each name is seen at the spot where the mistake would be made, and the order of lines stops mattering for the names that are there.

Another tempting route is to renumber while I am here, for instance to make NotSpecified the zero value so that an uninitialised field reads sensibly, or to use character codes for the single-letter units. Both would cause exactly the damage I want to prevent, because numbers already saved would change meaning. The summary on EFlightLevelSource documents that its zero is AlreadyQuickFiledDataHasOccuredSource, and that has to stay true.

Explicit numbers bring one trap of their own. A name inserted without a number takes the previous member's number plus one, so a bare Imported after Generated would be 9 and would share its value with the manual change source. C# accepts that silently. The existing names would still keep their numbers, which is the important half, but the new name would be indistinguishable from its neighbour. That is why the guidance matters as well as the numbers: a new name must be given an unused number explicitly.

So the comments change along with the declarations. The header's sentence about members without explicit values remains correct, because it speaks only of those, and I follow it with the rule for numbered members. Each of the six enumerations gets a short reminder in its own summary. For the flight level source it can say that new numbers start at 16. For TypeOfFlight it matters that the summary describes the letters as alphabetically numbered, since a later letter must not be squeezed into that sequence. The warning there about converting by name rather than by cast still holds, as the values are the same.

I keep this to the enumerations that describe a flight's levels, speed, route connections, type and wake category. They belong together, and each is small enough to check by eye against its old order. The same treatment may well suit other enumerations, but each needs its own careful count, and mixing them in would make a slip harder to notice. The header keeps its warning for anything that is still numbered by position.

A test should pin every name in the six enumerations to its literal number, not merely compare members with each other. Useful anchors are EFlightLevelSource.NotSpecified at 10, System at 14 and UserOverrideOnFailedChecks at 15, TypeOfFlight.M at 1, and WakeTurbulenceCategory.M at 2. A second check should confirm that the values within each of these enumerations are distinct, since that catches a new name added without a number. Both checks on the existing names hold before and after the change, which is the right sign here: the aim is to fix the meaning of the numbers in place, not to alter it.

@@ -1,7 +1,8 @@
 /*
  * Defines enumerations for flight-planning entities. Members without explicit values are numbered
  * from zero in declaration order, so reordering or inserting members changes the stored and cast
- * numbers. Several of these enums give one value more than one name.
+ * numbers. Members with explicit values keep their numbers wherever they stand; give a new member
+ * there an unused number of its own. Several of these enums give one value more than one name.
  */
 namespace SelnoTix.Domain.ASInterfaces.EntityInterfaces
 {
@@ -32,44 +33,47 @@
         General
     }
 
+    /// <summary>The numbers are fixed; a new unit takes the next free one, from 5 up.</summary>
     public enum CruisingLevelUnit
     {
-        A,
-        F,
-        M,
-        S,
-        V
-    }
-
+        A = 0,
+        F = 1,
+        M = 2,
+        S = 3,
+        V = 4
+    }
+
+    /// <summary>The numbers are fixed; a new unit takes the next free one, from 3 up.</summary>
     public enum CruisingSpeedUnit
     {
-        K,
-        M,
-        N
+        K = 0,
+        M = 1,
+        N = 2
     }
 
     /// <summary>
     /// The default value, 0, is AlreadyQuickFiledDataHasOccuredSource, not NotSpecified (which is
-    /// 10), so an uninitialised field does not read as unspecified.
+    /// 10), so an uninitialised field does not read as unspecified. The numbers are fixed; a new
+    /// source takes the next free one, from 16 up, whatever its place in the list.
     /// </summary>
     public enum EFlightLevelSource
     {
-        AlreadyQuickFiledDataHasOccuredSource,
-        AutoFlUpgrade,
-        BestFlightRoute,
-        FlightLevelFiled,
-        FlightLevelSelectedByRoute,
-        FlightLevelSelectedByUser,
-        FlightLevelUsedByCalc,
-        FromFile,
-        Generated,
-        ManualFlightLevelChangeHasOccuredSource,
-        NotSpecified,
-        OptimalWithCheckedRouteRestrictions,
-        RouteSource,
-        ScheduledFlightsAuto,
-        System,
-        UserOverrideOnFailedChecks
+        AlreadyQuickFiledDataHasOccuredSource = 0,
+        AutoFlUpgrade = 1,
+        BestFlightRoute = 2,
+        FlightLevelFiled = 3,
+        FlightLevelSelectedByRoute = 4,
+        FlightLevelSelectedByUser = 5,
+        FlightLevelUsedByCalc = 6,
+        FromFile = 7,
+        Generated = 8,
+        ManualFlightLevelChangeHasOccuredSource = 9,
+        NotSpecified = 10,
+        OptimalWithCheckedRouteRestrictions = 11,
+        RouteSource = 12,
+        ScheduledFlightsAuto = 13,
+        System = 14,
+        UserOverrideOnFailedChecks = 15
     }
 
     /// <summary>
@@ -255,10 +259,11 @@
         VOR
     }
 
+    /// <summary>The numbers are fixed; a new type takes the next free one, from 2 up.</summary>
     public enum ResolvedRouteConnectionType
     {
-        Airway,
-        DCT
+        Airway = 0,
+        DCT = 1
     }
 
     /// <summary>
@@ -297,15 +302,16 @@
     /// <summary>
     /// The letters are numbered alphabetically, from G as 0 to X as 4, unlike
     /// IEATCTypeOfFlightEnum, where S is 0 and G is 2. Convert between the two by name, not by
-    /// casting.
+    /// casting. The numbers are fixed; a new letter takes the next free one, from 5 up, even if
+    /// that breaks the alphabetical sequence.
     /// </summary>
     public enum TypeOfFlight
     {
-        G,
-        M,
-        N,
-        S,
-        X
+        G = 0,
+        M = 1,
+        N = 2,
+        S = 3,
+        X = 4
     }
 
     public enum TypeOfRouteUploadSettings
@@ -339,11 +345,12 @@
         VORDME
     }
 
+    /// <summary>The numbers are fixed; a new category takes the next free one, from 3 up.</summary>
     public enum WakeTurbulenceCategory
     {
-        H,
-        L,
-        M
+        H = 0,
+        L = 1,
+        M = 2
     }
 }
 
